The patient history tab shows every entry of the selected group, and the only way to find a particular remark is to read down the Notes column. For a patient with a long history that is slow, and an entry is easily missed. Users should be able to type some text above the history list and see only the entries whose notes contain it, ignoring case and surrounding spaces. The text should stay in force when another group is chosen. With nothing typed the list shows what it shows today, and typing must not announce a change of history group.

The right-hand list has three columns, Active, Inactive and Notes, and the last is by far the widest at 400. It is also the only one holding free text, so it is what a user scans when looking for a particular remark. Nothing in the control narrows the rows: each entry that reaches the point where a ListViewItem is built is added to listHistory, whatever its notes say. The need is therefore a way to narrow by notes, placed next to the list it acts on.

I want a plain text box above the history list, with a short label so that its purpose is clear. Redrawing on every change of the text is the simplest behaviour to understand, and it needs no button. The matching belongs where the rows are built, because that is where the notes are already turned into display text. I considered filtering on the dates as well, but the lines here only ever call ToString on ActiveDate and InactiveDate, and matching typed text against formatted dates would give odd hits. Notes alone is a rule that can be stated in one sentence.

The awkward part is the event. ShowHistoryGroup both fills the list and, as its last step, raises HistoryGroupChanged. If the text box simply called it, every keystroke would tell subscribers that the group had changed when it had not, and they may well do real work in response. So I split the two jobs: FillHistoryList clears and fills the list, and ShowHistoryGroup calls it and then raises the event for a non-null group. Existing calls to ShowHistoryGroup keep the same order, rows first and event second, while the text box calls only FillHistoryList.

Take a group with three entries whose notes are "Penicillin rash", "Latex, mild" and null. Today all three rows appear, the last with an empty Notes cell, and there is nowhere to type. With the new box empty the same three rows appear. After typing " peni " the text is trimmed to "peni", IndexOf with CurrentCultureIgnoreCase finds it at position 0 of the first note and returns -1 for the other two, so only the penicillin row remains. Typing "MILD" leaves only the latex row.

Missing notes need care, since calling IndexOf on null would throw. The present code already replaces null with string.Empty for the cell, so I take that value once, before the row is built, and use it for both the match and the cell. An entry without notes then shows while the filter is empty and disappears as soon as any real text is typed. A filter made only of spaces trims to nothing and counts as empty, which avoids a list that looks mysteriously blank.

I keep the typed text when the selection moves to another group, because looking for one word across several groups is a natural use. The same holds after SurveyImportCompleted, which redraws the selected group: a newly imported entry that does not match stays hidden until the box is cleared. The text remains visible directly above the list, so the reason is in plain sight. If no group is selected, typing passes null to FillHistoryList, and the list simply stays empty.

Docking order matters too. The existing comment says the Fill list is added before the Left list so that the group list is laid out first. The box and its label, both docked to the top, have to go between those two additions, with the label after the box so that it lands above it. The group list then keeps its full height, and the filter spans only the width of the history list. The comment has to describe the new order. One point still to check is whether the base class PrmDOUserControl treats typing in a child text box as an unsaved change.

A test should pin down that an empty or blank filter lists everything, that matching ignores case and outer spaces, and that null notes never throw. It should also count HistoryGroupChanged: one for choosing a group, none for typing. Finally, it should choose a second group with text in the box and confirm that the filter still applies there. The callers I know of open the window, import surveys or use the static helpers, and none of those signatures change.

@@ -5,7 +5,9 @@
  * patient's history and fills the groups allowed for the patient's gender. Choosing a group
  * redraws the right-hand list from that context, leaving out restricted visits and other patients,
  * then raises HistoryGroupChanged. SurveyImportCompleted queries the history again and redraws the
- * selected group, and Dispose disposes the context.
+ * selected group, and Dispose disposes the context. The notes filter above the right-hand list
+ * narrows it to the entries whose notes contain the typed text; typing there redraws the list
+ * without raising HistoryGroupChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private readonly Guid patientUid;
         private readonly ListBox listHistoryGroup = new ListBox();
         private readonly ListView listHistory = new ListView();
+        private readonly TextBox textNotesFilter = new TextBox();
         private readonly ChartAccessUtilities chartAccess;
 
         public event EventHandler<BusinessObjectEventArgs<ListHistoryGroup>> HistoryGroupChanged;
@@ -61,9 +64,20 @@
             this.listHistory.Columns.Add("Active", 90);
             this.listHistory.Columns.Add("Inactive", 90);
             this.listHistory.Columns.Add("Notes", 400);
-            // The Fill list is added before the Left list so docking lays out the group list first
-            // and the history list takes the remaining width.
+
+            Label labelNotesFilter = new Label();
+            labelNotesFilter.Text = "Notes contain:";
+            labelNotesFilter.AutoSize = true;
+            labelNotesFilter.Dock = DockStyle.Top;
+            this.textNotesFilter.Dock = DockStyle.Top;
+            // Only the rows change while typing, not the group, so HistoryGroupChanged is not raised.
+            this.textNotesFilter.TextChanged += (s, e) => FillHistoryList(this.listHistoryGroup.SelectedItem as ListHistoryGroup);
+
+            // Docking lays out the control added last first: the group list takes the left side, then
+            // the filter label and box take the top of the rest, and the history list fills what remains.
             this.Controls.Add(this.listHistory);
+            this.Controls.Add(this.textNotesFilter);
+            this.Controls.Add(labelNotesFilter);
             this.Controls.Add(this.listHistoryGroup);
 
             Patient patient = new PatientFactory(this.objectContext).FindObject(patientUid);
@@ -160,6 +174,24 @@
 
         private void ShowHistoryGroup(ListHistoryGroup group)
         {
+            FillHistoryList(group);
+
+            // Raised only for a non-null group, after its rows are listed.
+            if (group != null)
+            {
+                this.HistoryGroupChanged?.Invoke(this, new BusinessObjectEventArgs<ListHistoryGroup>(group));
+            }
+        }
+
+        private bool MatchesNotesFilter(string notes)
+        {
+            // An empty or blank filter matches every entry, also one without notes.
+            string filter = this.textNotesFilter.Text.Trim();
+            return filter.Length == 0 || notes.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FillHistoryList(ListHistoryGroup group)
+        {
             // Cleared first so a null group or a group with no entries leaves an empty list.
             this.listHistory.Items.Clear();
             if (group == null)
@@ -176,15 +208,18 @@
                     continue;
                 }
 
+                // Missing notes show as an empty cell.
+                string notes = history.Notes ?? string.Empty;
+                if (!MatchesNotesFilter(notes))
+                {
+                    continue;
+                }
+
                 ListViewItem item = new ListViewItem(history.ActiveDate.ToString());
                 item.SubItems.Add(history.InactiveDate.ToString());
-                // Missing notes show as an empty cell.
-                item.SubItems.Add(history.Notes ?? string.Empty);
+                item.SubItems.Add(notes);
                 this.listHistory.Items.Add(item);
             }
-
-            // Raised only for a non-null group, after its rows are listed.
-            this.HistoryGroupChanged?.Invoke(this, new BusinessObjectEventArgs<ListHistoryGroup>(group));
         }
     }
 }
